Each segment in a package carries its length in a single byte, but the packing code never checks that the length fits. When the package size allows a segment longer than 255, the value silently wraps and the receiver is told the wrong length.

Parts that are too long for one length byte should be sent as several correctly labelled segments, sharing a package where there is room. If such a part cannot be split, because the delimiter is zero or larger than a segment can carry, package creation should fail with an IOException. Output for everything that already fits must stay the same.

The length written into a segment header is computed as the header length minus 4 plus the data size, and the result is cast straight to byte. The cast is unchecked, so anything above 255 loses its high bits without a sound. The only question asked before the write is whether the rest of the part fits in the space left in the package. That is a question about the package, not about the length field, and the two limits have nothing to do with each other.

A concrete case shows the damage. Take a package size of 512, a 4-byte header, 300 bytes of data and a delimiter of 2. The present test compares 512 with 304, decides that everything fits, and writes a length of (byte)300, which is 44. The package holds 304 bytes, but its header describes 44 of them. A receiver that trusts the length probably reads the other 256 bytes as further segments.

The split path has the same flaw. With a package size of 400 and 600 bytes of data, the count is 396 / 2 = 198 units, so 396 bytes go out under a length byte of 140. The cause is therefore not one bad branch: both branches size a segment by package space alone and then cast.

Whether this happens today depends on the package size that callers pass. They use a shared MaxPacketSize with delimiters from 0 to 4. If that value is small enough, no segment ever reaches 256 and the output is sound; I still have to check the value. Either way, the packing code accepts any size, so it should not produce a false length when given a larger one.

The remedy I want is to give segment sizing both limits. For each part I work out maxData, which is 255 less whatever the header has beyond its first 4 bytes. A 4-byte header leaves 255 bytes for data and a 128-byte header leaves 131. The rest of a part goes out whole only if it fits both the package and maxData. Otherwise the segment takes the largest multiple of the delimiter that fits the smaller of the two.

I considered simply throwing whenever the length exceeds 255. It would be shorter, but it would refuse data that the code already knows how to divide: a part that overruns a package is split today, with the same header repeated for each piece. Reusing that mechanism keeps the wire format as it is, since a length-limited piece looks just like a package-limited one. Widening the length field is out of the question, because the receiver defines it.

There is one real difference between the two kinds of split. Today a partial segment is always followed by closing the package, which is right when the package is what ran out. When the length byte is the limit there may be plenty of room left, and closing would waste it. So I make each pass of the loop do one thing: write a segment, or, if none fits, close the package. GetSegmentDataSize returns the byte count, or -1 when the package has to be closed first.

I need to be sure that this does not alter the ordinary split. After a package-limited piece, the space left is smaller than one delimiter, and the data still waiting is larger than that space. On the next pass neither the whole rest nor another unit fits, so the answer is -1 and the package closes exactly where it does now. With a package size of 200 and 300 bytes of data at delimiter 2, both the present lines and the new ones give segments of 196 and 104 bytes in two packages.

Going back to the first example, the new lines write 254 bytes under length 254, which brings the package to 258 bytes. There are 254 bytes left, and the remaining 46 bytes plus a header need 50, so they follow in the same package under length 46. The package is 308 bytes instead of 304, and both lengths are true. In the 400-byte case the first package carries segments of 254 and 138 bytes and is still exactly 400 bytes long, while the remaining 208 go into the next one.

Multiples of the delimiter still matter when the length byte is the limit. The largest piece behind a 4-byte header is 254 bytes at delimiter 2, 252 at delimiter 4 and the full 255 at delimiter 3. Cutting at a flat 255 would divide a unit between segments, which is what the delimiter exists to prevent.

Some parts cannot be helped by splitting. A zero delimiter means that a part is never divided, and a delimiter above maxData leaves no whole unit that a segment could carry. If such a part has more data than maxData, I throw an IOException, the type already used for impossible sizes. A caller that uses delimiter 0 can notice this: 300 bytes in a 512-byte package go out mislabelled today and will be refused. I think a refusal is better than a configuration with a false length. A large delimiter alone is no error when the data fits whole, so the check looks at the data size first.

That check also keeps the loop from stalling. In an empty package the existing size check guarantees room for a header and more than one delimiter, and the new check guarantees that maxData covers at least one delimiter whenever the length forces a split. So an empty package always accepts a segment, and each pass over a part with data either advances Processed or empties the stream. The condition that moves on to the next part stays as it stands, including for a part without data, where I do not want to change behaviour along the way.

Closing a package is written out twice today, with the same padding of odd lengths and the same conversion to ushort. Since the loop now closes packages in a branch of its own, I put those steps into FlushPackage and call it there and after the last part. It keeps the test for an empty stream, so no empty package appears. The bare 4 becomes FixedHeaderSize, because it now takes part in the limit as well as in the header check and the length itself.

Tests should pin the boundary first. With a 4-byte header, delimiter 2 and a 512-byte package, 255 bytes of data give one segment of length 255, while 256 bytes give 254 and 2, where the present code writes a length of 0. At delimiter 0, 255 bytes pass and 256 throw. A longer header should be covered too: at 128 bytes the limit drops to 131. Last, the 200-byte package case belongs there as a guard that ordinary splitting yields the same packages as before.

@@ -16,13 +16,18 @@
         public byte[] Header;
         public byte[] Data;
         /// <summary>
-        /// Bytes of Data already packed; a part may be split over several packages.
+        /// Bytes of Data already packed; a part may be split over several segments and packages.
         /// </summary>
         public int Processed;
     }
 
     class PackageCreator
     {
+        // Leading header bytes that the segment length does not count.
+        private const int FixedHeaderSize = 4;
+        // The segment length is a single header byte, so no segment can be longer than this.
+        private const int MaxSegmentLength = byte.MaxValue;
+
         private readonly IList<Part> storage = new List<Part>();
 
         /// <summary>
@@ -33,7 +38,7 @@
         public virtual void AddData(byte[] header, byte[] data)
         {
             // Data is not checked, so a null Data fails later in CreatePackages.
-            if (header == null || header.Length < 4)
+            if (header == null || header.Length < FixedHeaderSize)
                 throw new IOException("Invalid header");
 
             storage.Add(new Part { Header = header, Data = data, Processed = 0 });
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Создание пакетов
+        /// Создание пакетов. Данные, длина которых не помещается в один байт, делятся на несколько
+        /// сегментов с тем же заголовком
         /// </summary>
         /// <param name="packageSize">Максимальный размер каждого пакета (даже если отдельных сегментов меньше</param>
         /// <param name="delimeter">Сколько оставляем после каждого сегмента (для выравнивания)</param>
@@ -72,75 +78,86 @@
                     if (part.Header.Length + delimeter >= packageSize || delimeter == 0 && part.Header.Length + part.Data.Length > packageSize)
                         throw new IOException("Invalid data size or very small packageSize");
 
+                    // Data bytes that one segment of this part can describe. A part with more data
+                    // has to be split, so it needs a delimiter that fits in that amount.
+                    int maxData = MaxSegmentLength - (part.Header.Length - FixedHeaderSize);
+                    if (part.Data.Length > maxData && (delimeter == 0 || delimeter > maxData))
+                        throw new IOException("Data does not fit the segment length");
+
                     // Space left in bytes; packageSize is in bytes even though each package
                     // becomes ushorts.
                     long sizeLeft = packageSize - stream.Length;
 
-                    // если весь остаток влезает - упаковываем весь остаток
-                    if (sizeLeft >= part.Header.Length + (part.Data.Length - part.Processed))
+                    // Each pass either writes one segment or closes a package that has no room left.
+                    int count = GetSegmentDataSize(part, sizeLeft - part.Header.Length, maxData, delimeter);
+                    if (count >= 0)
                     {
                         // записываем заголовок
                         byte[] info = MakeInfoHeader(
                             part.Header,
-                            (byte)(part.Header.Length - 4 + (part.Data.Length - part.Processed)),
+                            (byte)(part.Header.Length - FixedHeaderSize + count),
                             ref resetTable);
                         stream.Write(info, 0, info.Length);
 
                         // записываем данные
-                        stream.Write(part.Data, part.Processed, part.Data.Length - part.Processed);
-                        part.Processed += (part.Data.Length - part.Processed);
+                        stream.Write(part.Data, part.Processed, count);
+                        part.Processed += count;
                     }
                     else
                     {
-                        // если после записи заголовка и данных еще третья разделительная область влазит - запишем заголовок и кусочек
-                        if (delimeter != 0 && sizeLeft > part.Header.Length + delimeter)
-                        {
-                            // Only whole multiples of delimiter go into a partial segment; 50
-                            // bytes left, a 4-byte header and delimiter 8 give 46/8 = 5, so 40
-                            // data bytes.
-                            long count = (sizeLeft - part.Header.Length) / delimeter;
-
-                            byte[] info = MakeInfoHeader(
-                                part.Header,
-                                (byte)(part.Header.Length - 4 + (count * delimeter)),
-                                ref resetTable);
-                            stream.Write(info, 0, info.Length);
-                            stream.Write(part.Data, part.Processed, (int)(count * delimeter));
-                            part.Processed += (int)(count * delimeter);
-                        }
-
-                        //если есть только остаток - добавим остаток в пакет из прошлого шага
-                        if (stream.Length > 0) // добиваем остаток + в стрим мог падать третий заголовок вообще без данных
-                        {
-                            // Padded to an even byte count so it splits into whole 16-bit
-                            // registers.
-                            if (stream.Length % 2 == 1) // если нечетное кол-во байт -> добавляем 1 байт
-                                stream.WriteByte(0);
-
-                            byte[] bin = stream.ToArray();
-                            stream.SetLength(0); // удаляем остаток с массива, что привести к элементарному для контроллера виду
-
-                            packages.Add(CommonFunction.ConvertByteArrayToUShortArray(bin));
-                        }
+                        FlushPackage(stream, packages);
                     }
 
                     if (part.Processed == part.Data.Length)
                         pos++;
                 }
 
-                if (stream.Length > 0) // добиваем остаток
-                {
-                    if (stream.Length % 2 == 1) // если нечетное кол-во байт -> добавляем 1 байт
-                        stream.WriteByte(0);
-
-                    byte[] bin = stream.ToArray();
-                    stream.SetLength(0); // удаляем остаток с массива, что привести к элементарному для контроллера виду
-
-                    packages.Add(CommonFunction.ConvertByteArrayToUShortArray(bin));
-                }
+                FlushPackage(stream, packages); // добиваем остаток
             }
 
             return packages;
+        }
+
+        /// <summary>
+        /// Сколько байт данных войдет в следующий сегмент
+        /// </summary>
+        /// <param name="part">Обрабатываемая часть</param>
+        /// <param name="room">Место в пакете, которое останется после заголовка</param>
+        /// <param name="maxData">Сколько данных допускает байт длины</param>
+        /// <param name="delimeter">Минимальный неделимый кусок данных (0 - не делить)</param>
+        /// <returns>Количество байт или -1, если сегмент не помещается в текущий пакет</returns>
+        private static int GetSegmentDataSize(Part part, long room, int maxData, uint delimeter)
+        {
+            int remaining = part.Data.Length - part.Processed;
+
+            // если весь остаток влезает - упаковываем весь остаток
+            if (room >= remaining && remaining <= maxData)
+                return remaining;
+
+            if (delimeter == 0 || room <= delimeter)
+                return -1;
+
+            // Only whole multiples of delimiter go into a partial segment; 50 bytes left, a 4-byte
+            // header and delimiter 8 give 46/8 = 5, so 40 data bytes.
+            return (int)(Math.Min(room, maxData) / delimeter * delimeter);
+        }
+
+        /// <summary>
+        /// Завершаем текущий пакет, если в нем что-то есть
+        /// </summary>
+        private static void FlushPackage(MemoryStream stream, IList<ushort[]> packages)
+        {
+            if (stream.Length == 0)
+                return;
+
+            // Padded to an even byte count so it splits into whole 16-bit registers.
+            if (stream.Length % 2 == 1) // если нечетное кол-во байт -> добавляем 1 байт
+                stream.WriteByte(0);
+
+            byte[] bin = stream.ToArray();
+            stream.SetLength(0); // очищаем поток для следующего пакета
+
+            packages.Add(CommonFunction.ConvertByteArrayToUShortArray(bin));
         }
 
         /// <summary>
